The list of smlssou entries leaves out whole groups of codes when the database parameters evz_def_kavzmr, evz_def_kavzm2 and evz_def_resmrz are set a certain way. That suits offering choices for new records. Server code that has to name a code saved under different settings, or to print a full overview for a law, has no way to get the missing entries. Let server callers ask for the list regardless of those three parameters, either within a running transaction or with a connection of its own. Codes that are always excluded must stay excluded, and existing calls must return what they return now.

The query behind this list does two jobs at once. It picks the entries that belong to a law, and it drops groups of k_v codes depending on three database parameters: evz_def_kavzmr, evz_def_kavzm2 and evz_def_resmrz. The second job is a matter of what an installation currently wants to offer, yet the only public entry points take filters and a transaction flag, so a caller cannot separate the two.

That is fine for picking a value on a new record. It is awkward for anything that looks backwards. If a record is saved while a group is on and the parameter is later set to 0, its code is no longer in the list, and server code that resolves the code to its text through this class finds nothing. The same goes for an overview that should cover everything the law knows.

Two kinds of exclusion sit side by side in the conditions, and I want to keep them apart. Some are unconditional: in the branch for law 30 the codes 77 and 90 are dropped whatever evz_def_kavzmr says, and in the other branch 151 and 180 are always dropped. Those look like deliberate decisions about what belongs in this list at all, so the new option must not touch them. Only exclusions that hang on a parameter are in scope.

The least intrusive shape is a boolean, vcetneVypnutych, on an overload of Trans_GetData. The existing method has a params array, so a flag cannot follow it in the same signature, and putting it first would break every present call. A second signature taking an ordinary array and the flag avoids that, and the params version simply forwards false. A call with just an array still binds to the params version, because the new one demands two arguments.

I also want the option for callers who do not run inside a transaction already. For them I add a three-argument GetData that follows the usual sequence: ReinitServerContext when a new transaction is asked for, GException passed through, any other exception turned into the result of GetUnexpectedException, and CondDbDisconnect in the finally block. All three parameters are required, so a call with one or two arguments cannot become ambiguous with it.

I considered carrying the option as another filter. The filters are keyed by FilterSmlssou, which is defined elsewhere, and a new member there would reach further than this class. I also considered having the caller pass its own parameter values, but that would push the knowledge of three parameter names and their interplay onto everyone who needs the full list. One flag says what the caller means.

Inside the conditions I want one place that decides whether a group is on. A small helper, JeSadaZapnuta, returns true when the flag is set and otherwise reads the parameter with default 0 and compares it with 0, just as the conditions do now. Since the helper takes the name as a string, and a mistyped name would probably just read as the default 0, I put the three names into constants. The spelling then stands once instead of in every condition.

The branch for laws other than 30 has a trap. Codes 190, 191 and 192 are excluded when evz_def_kavzm2 is 0, and excluded again when both evz_def_kavzmr and evz_def_kavzm2 are non-zero. So they appear only when the first is 0 and the second is not. If I merely treated both groups as on, the combined condition would fire and hide exactly the codes the option is meant to bring back. That condition therefore has to check the flag as well, and it deserves a comment.

Take i_cis_zakon 30 with evz_def_kavzmr and evz_def_resmrz both 0. At present codes 91 to 95 are excluded by the first clause, and the long list that contains 83, 121 and 143 is excluded by the second. With the flag set, the first clause gives way to the one used when evz_def_kavzmr is on, and the long list is not added, so 83, 121 and 143 are no longer filtered out. Code 77 stands in that long list too, but it is also in the unconditional exclusion of 77 and 90, so it stays out either way.

Now take another law number, say 134, with both kavz parameters at 1 and evz_def_resmrz at 0. The present conditions let 176 through, drop 190 because both parameters are on, and drop 152 because of evz_def_resmrz. With the flag, 176, 190 and 152 all pass these conditions, while 151 and 180 are still excluded. Without the flag the three outcomes are the same as today, since the two locals hold precisely the comparisons that used to be written out.

The flag only matters where those parameters are consulted. If neither a category nor a law is filtered, both working values stay at -1 and probably none of the optional clauses is reached, so the flag makes no difference. The fixed categories, which I expect choose their codes directly, should not be affected either. The parameter evz_rad_oldsou is a different matter: I read it as choosing between sets of rules and not as hiding a group, so I leave it out and the task does not mention it.

The interface that clients use stays as it is, and so does the two-argument GetData. The class is activated by its name, Telvovio.Pap.Server.GPapSmlssou, which does not change. The option is therefore for server code for now; offering it to clients would be a separate decision on the contract. If anything looks up Trans_GetData or GetData by reflection using only the name, it would now meet two candidates, and that still has to be checked.

Reading each parameter into a local in the second branch also means evz_def_kavzmr and evz_def_kavzm2 are each fetched once there instead of up to twice, and with the flag set not at all. I do not count on any gain from that. The point is that the three conditions about the two groups can be read next to each other with the same names, which makes the odd overlap visible.

A test should pin down both directions. With the flag false, every combination of the three parameters being 0 or 1 should give the same codes as now, for law 30 and for another law. With the flag true, the outcome should be identical for all of those combinations, should contain 190 to 192 and 152 for the newer law where such rows exist, and should never contain 151 or 180. For law 30 it should contain 121 and never 77 or 90. One more case should call the three-argument GetData with a new transaction and confirm that it returns the same list as the transactional variant.

@@ -11,6 +11,11 @@
 {
     public class GPapSmlssou : GPapServer, ELDENIAServerGenerator482, IGPapSmlssou
     {
+        // Databázové parametry, které zapínají volitelné sady soutěží (0 = sada je vypnutá)
+        private const string c_ParamKavzmr = "evz_def_kavzmr";
+        private const string c_ParamKavzm2 = "evz_def_kavzm2";
+        private const string c_ParamResmrz = "evz_def_resmrz";
+
         [DebuggerNonUserCode]
         [GeneratedCode("ELDENIAServerGenerator482", "524.1.0.0")]
         List<GSmlssouDto> IGPapSmlssou.GetData(GFilter<FilterSmlssou>[] filters)
@@ -47,7 +52,54 @@
             }
         }
 
+        /// <summary>
+        /// Načte soutěže podle filtrů a umožní zahrnout i soutěže ze sad,
+        /// které databázové parametry právě nenabízejí.
+        /// </summary>
+        /// <param name="filters">Filtry výběru.</param>
+        /// <param name="newTransaction">True = metoda si sama připraví a uvolní připojení.</param>
+        /// <param name="vcetneVypnutych">True = volitelné sady se vrátí bez ohledu na databázové parametry.</param>
+        public List<GSmlssouDto> GetData(GFilter<FilterSmlssou>[] filters, bool newTransaction, bool vcetneVypnutych)
+        {
+            try
+            {
+                if (newTransaction)
+                {
+                    ReinitServerContext();
+                }
+                return Trans_GetData(filters, vcetneVypnutych);
+            }
+            catch (GException)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                throw GetUnexpectedException(ex);
+            }
+            finally
+            {
+                if (newTransaction)
+                {
+                    CondDbDisconnect();
+                }
+            }
+        }
+
         public List<GSmlssouDto> Trans_GetData(params GFilter<FilterSmlssou>[] filters)
+        {
+            return Trans_GetData(filters, false);
+        }
+
+        /// <summary>
+        /// Načte soutěže podle filtrů v rámci již běžící transakce.
+        /// </summary>
+        /// <param name="filters">Filtry výběru.</param>
+        /// <param name="vcetneVypnutych">
+        /// True = volitelné sady se vrátí bez ohledu na databázové parametry.
+        /// Soutěže vyloučené napevno se nevracejí ani v tomto případě.
+        /// </param>
+        public List<GSmlssouDto> Trans_GetData(GFilter<FilterSmlssou>[] filters, bool vcetneVypnutych)
         {
             GInt16 i_ktg_typ = new GInt16(-1);
             GInt32 i_cis_zakon = new GInt32(-1);
@@ -75,7 +127,7 @@
                 {
                     if (i_cis_zakon == GInt16.Parse(30))
                     {
-                        if (Configuration.GetDatabaseParameter("evz_def_kavzmr", 0) == 0)
+                        if (!JeSadaZapnuta(c_ParamKavzmr, vcetneVypnutych))
                         {
                             l_SqlWhereClause.Add(@"( smlssou.aktivita = 500 AND k_s = 'č. 137/2006Sb.' AND k_v NOT IN (91,92,93,94,95) )  AND ( k_v NOT IN (77, 90) ) 
                                                     AND ( k_v NOT IN (82,86,79,80,84,85,96) ) AND ( k_v NOT IN (96,97,98,127) )  AND ( k_v NOT IN (87) ) ");
@@ -86,7 +138,7 @@
                                AND ( k_v NOT IN (77, 90) )  AND ( k_v NOT IN (82,86,79,80,84,85,96) ) AND ( k_v NOT IN (96,97,98,127) ) 
                                AND ( k_v NOT IN (87) )");
                         }
-                        if (Configuration.GetDatabaseParameter("evz_def_resmrz", 0) == 0)
+                        if (!JeSadaZapnuta(c_ParamResmrz, vcetneVypnutych))
                         {
                             l_SqlWhereClause.Add("( k_v NOT IN (83,77,78,81,121,123,82,86,79,80,87,84,128,125,122,124,85,129,131,130,139,140,141,142,143) ) ");
                         }
@@ -95,18 +147,23 @@
                     {
                         l_SqlWhereClause.Add("(smlssou.aktivita = 100 AND k_s = 'č. 134/2016Sb.' ) AND ( k_v NOT IN (151) )  ");
 
-                        if (Configuration.GetDatabaseParameter("evz_def_kavzmr", 0) == 0)
+                        bool l_kavzmr = JeSadaZapnuta(c_ParamKavzmr, vcetneVypnutych);
+                        bool l_kavzm2 = JeSadaZapnuta(c_ParamKavzm2, vcetneVypnutych);
+
+                        if (!l_kavzmr)
                             l_SqlWhereClause.Add(" ( k_v NOT IN (176,177,178,179) ) ");
 
-                        if (Configuration.GetDatabaseParameter("evz_def_kavzm2", 0) == 0)
+                        if (!l_kavzm2)
                             l_SqlWhereClause.Add(" ( k_v NOT IN (190,191,192) )  ");
 
-                        if (Configuration.GetDatabaseParameter("evz_def_kavzmr", 0) != 0 && Configuration.GetDatabaseParameter("evz_def_kavzm2", 0) != 0)
+                        // Při obou zapnutých sadách se 190-192 nenabízí,
+                        // úplný výpis (vcetneVypnutych) je ale obsahovat musí
+                        if (l_kavzmr && l_kavzm2 && !vcetneVypnutych)
                             l_SqlWhereClause.Add("( k_v NOT IN (190,191,192) ) ");
 
                         l_SqlWhereClause.Add("( k_v NOT IN (180) ) ");
 
-                        if (Configuration.GetDatabaseParameter("evz_def_resmrz", 0) == 0)
+                        if (!JeSadaZapnuta(c_ParamResmrz, vcetneVypnutych))
                         {
                             l_SqlWhereClause.Add(" ( k_v NOT IN (152,153,154,155,156,157,158,159,160,161,162,163,164,165,166,167,168,169,170,171,172,173,174,193,194,195,196) )  ");
                         }
@@ -136,6 +193,20 @@
             }
 
             return l_Lstresult;
+        }
+
+        /// <summary>
+        /// Zjistí, zda se má volitelná sada soutěží považovat za zapnutou.
+        /// </summary>
+        /// <param name="parametr">Název databázového parametru, který sadu řídí.</param>
+        /// <param name="vcetneVypnutych">True = sada je zapnutá vždy, parametr se nečte.</param>
+        private bool JeSadaZapnuta(string parametr, bool vcetneVypnutych)
+        {
+            if (vcetneVypnutych)
+            {
+                return true;
+            }
+            return Configuration.GetDatabaseParameter(parametr, 0) != 0;
         }
 
         private GWhereBuilder VytvorWhere(GFilter<FilterSmlssou>[] filters, ref GInt16 i_ktg_typ, ref GInt32 i_cis_zakon)
